Segments in the capacity diagram that are too small for their label cut the text off at the edge. Nothing in the drawing shows that something is missing, and the tooltip does not give the label either, so the user cannot find out what the segment is called. A label that does not fit should be written upright where a tall segment has room for it that way, and otherwise be visibly shortened. When a label has been shortened, the tooltip should begin with its full text. Labels that fit, and their tooltips, should stay as they are.

Today Draw passes fabezeichung to DrawString with rect as the layout rectangle, in 8 point Arial, centred both ways. Text that is too wide wraps inside rect, and whatever still goes past the edges is clipped. Draw never asks whether the whole text had room, so a clipped label looks the same as a complete one. GetTooltip does not help either: it returns the operation name, the minutes and the date, but not the label.

The size of a segment is fixed by the rectangle it is given, so this class cannot make more room. It can only use the room better and be honest when that is not enough. I therefore want three steps: keep the present layout if everything fits, turn the text upright if the segment is taller than it is wide and the text fits that way, and otherwise shorten it with an ellipsis. A smaller font would be the obvious alternative, but 8 point is already small, and neighbouring segments with different font sizes would look untidy.

To decide whether a label fits, I use the MeasureString overload that reports how many characters fit into a given area. Comparing only the measured width with rect.Width would be wrong, because a label that wraps onto two lines and is fully readable today would then count as too wide and change its appearance. I measure with the same font and alignment that the drawing uses, plus the LineLimit flag, since without it a line that is only partly visible also counts as fitted. The comparison ignores trailing blanks in the label, because losing those loses nothing.

Take a segment 14 pixels wide and 50 high with the label "Fräsen", at 96 dpi. A line is about 12 pixels high, and only one or two letters fit side by side, so the text breaks into about five lines that need roughly 60 pixels. Under the present code the word is split up and clipped. With the new code the first measurement fails, the segment is taller than wide, and the upright line needs about 12 pixels across and just under 40 along, so the whole word appears. Nothing was shortened, so the tooltip keeps its three lines.

Now take a segment 30 pixels wide and 20 high with the label "Baugruppe montieren". The present code wraps it into several lines, of which 20 pixels can show only a part, and the tooltip starts with the "Arbeitsgang: " line. In the new code the label does not fit, and the segment is not taller than wide, so it stays horizontal. Two lines would need about 24 pixels, so it becomes one line ending in an ellipsis. The tooltip then has four lines, the first being "Baugruppe montieren".

When shortening, I still want to use several lines where there is space for them, because otherwise a large segment with a very long label would show less text than it does now. LineLimit gives whole lines only, but it can suppress the text entirely if not even one line has room. I therefore use it only from two line heights upwards and fall back to NoWrap below that. For upright text the lines stack across the width, so the space to compare is rect.Width instead of rect.Height.

The tooltip has to know what the drawing did, and GetTooltip has no Graphics to measure with. The simplest link is a flag that Draw resets and sets on every call. Its value therefore always belongs to the most recent drawing, and before the first one the tooltip has its usual three lines. The tooltip is probably requested only for segments that are already on screen, so this order should hold. The comment at the top of the file describes the object, so it should mention this remembered state.

An empty or null label needs its own exit before measuring. DrawString accepts both and draws nothing, but trimming a null string for the comparison would throw. A segment slightly lower than one text line is a borderline case: it counts as not fitting, so its tooltip gains the label, while the drawing remains a single centred line. I accept that, because the letters really are clipped there.

KapaitätsDiagramm keeps these objects in a list, iterates over them and constructs them itself. It needs no change, because I add no constructor argument and no public member. The filling, the outline and the comparison with the translated "Frei" text remain untouched. The extra cost is one measurement per label, or two for a tall segment whose label does not fit, which should be acceptable for a diagram like this.

A test can draw onto a Bitmap and then read GetTooltip. It should pin down three lines for a roomy segment, three for the tall narrow example and four for the small flat one, with the label first and a CRLF at the end of every line. Drawing with an empty label should not throw and should leave the tooltip at three lines. Whether the upright text reads well next to horizontal labels is best checked by eye.

@@ -2,7 +2,8 @@
  * Holds one rectangular segment of a diagram and draws it, hit-tests it and builds its tooltip
  * text. The constructor stores the rectangle, fill colour, label, the tooltip's operation name,
  * minute count and date, and the object does not change them afterwards. Draw fills the rectangle,
- * outlines it and writes the label centred inside it.
+ * outlines it and writes the label centred inside it. A label that does not fit is written upright
+ * or shortened, and Draw remembers a shortened label so that the tooltip can give it in full.
  */
 using System;
 using System.Drawing;
@@ -29,14 +30,16 @@
         private string abezeichnung;
         private int teilKapa;
         private DateTime aktdate;
+        // Set by every Draw: true if the label had to be shortened.
+        private bool labelGekuerzt;
 
         public DiagrammKomponenten(Rectangle rechteck, Color farbe, string bezeichnung, string abezeich, int tKapa, DateTime tmpaktDate)
         {
             this.rect = rechteck;
             this.color = farbe;
             this.fabezeichung = bezeichnung;
-            // The border uses the shared stock pen. Draw releases the brush, font and format it
-            // creates on every call.
+            // The border uses the shared stock pen. Draw and its label helpers release the brush,
+            // font and formats they create on every call.
             blackPen = Pens.Black;
             this.teilKapa = tKapa;
             this.abezeichnung = abezeich;
@@ -60,14 +63,58 @@
             {
                 graphics.DrawRectangle(Pens.Red, rect);
             }
+            DrawLabel(graphics);
+        }
+
+        private void DrawLabel(Graphics graphics)
+        {
+            labelGekuerzt = false;
+            if (string.IsNullOrEmpty(fabezeichung))
+            {
+                return;
+            }
+
             using (StringFormat sf = new StringFormat())
             using (Font font = new Font("arial", 8))
             {
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                // With a layout rectangle, text that is too wide wraps inside rect and anything
-                // beyond its edges is cut off.
+
+                // Text that is too wide wraps inside rect. Only if it does not fit even then is it
+                // turned upright (tall segments) or, as the last resort, shortened.
+                if (!LabelFits(graphics, font, sf))
+                {
+                    bool hochkant = rect.Height > rect.Width;
+                    if (hochkant)
+                    {
+                        sf.FormatFlags |= StringFormatFlags.DirectionVertical;
+                    }
+                    if (!hochkant || !LabelFits(graphics, font, sf))
+                    {
+                        labelGekuerzt = true;
+                        sf.Trimming = StringTrimming.EllipsisCharacter;
+                        // LineLimit may draw nothing if a single line has no room, so it is used
+                        // only where at least two lines fit. Upright lines stack across the width.
+                        int platz = hochkant ? rect.Width : rect.Height;
+                        sf.FormatFlags |= platz >= 2 * font.GetHeight(graphics)
+                            ? StringFormatFlags.LineLimit
+                            : StringFormatFlags.NoWrap;
+                    }
+                }
                 graphics.DrawString(fabezeichung, font, Brushes.Black, rect, sf);
+            }
+        }
+
+        private bool LabelFits(Graphics graphics, Font font, StringFormat sf)
+        {
+            using (StringFormat messFormat = new StringFormat(sf))
+            {
+                // Without LineLimit a line that is only partly visible would count as fitting.
+                messFormat.FormatFlags |= StringFormatFlags.LineLimit;
+                int zeichen;
+                int zeilen;
+                graphics.MeasureString(fabezeichung, font, rect.Size, messFormat, out zeichen, out zeilen);
+                return zeichen >= fabezeichung.TrimEnd().Length;
             }
         }
 
@@ -82,9 +129,11 @@
         {
             get
             {
-                // Each of the three lines ends with CRLF, the last one too, and the date uses the
+                // A label that the last Draw shortened comes first, in full. It and each of the
+                // three lines after it end with CRLF, the last one too, and the date uses the
                 // current culture's short date format.
-                return Sprachtools.Translate("Arbeitsgang: ") + abezeichnung + "\r\n"
+                return (labelGekuerzt ? fabezeichung + "\r\n" : "")
+                        + Sprachtools.Translate("Arbeitsgang: ") + abezeichnung + "\r\n"
                         + Sprachtools.Translate("Teilminuten:  ") + teilKapa.ToString() + "\r\n"
                         + Sprachtools.Translate("Datum:          ") + aktdate.ToShortDateString() + "\r\n";
             }
